Sounds that start after a delay go wrong when their audio source changes during the wait. If the source is destroyed before the delay is over, the start is still attempted on the dead object and throws. If the same source is given another sound in the meantime, the old wait still fires: it starts the new sound too early, or restarts one that is already playing. A destroyed source should simply stay silent, and a newer play request on a source should replace the one still waiting. Ordinary delayed sounds must keep their timing.

A delayed start runs as a coroutine. PlayWithDelayRoutine puts the source's instance id into mDelayedSources, waits in real time, takes the id out again and calls src.Play(). Nothing between the wait and that call asks whether the source is still what it was when the wait began. The routine assumes that a source lives through its delay and that nobody else uses it in the meantime.

The first assumption fails when the object is destroyed, which a scene unload can probably cause. Unity's null comparison reports such an object as null, but the routine never compares, so src.Play() runs on a dead source and throws inside the coroutine. There is nothing useful left to play at that point, so the right result is to finish quietly. The id has to leave the collection first, otherwise a stale entry stays behind for a source that no longer exists.

The second assumption fails when a source is supplied by the caller and used again. Take a sound with a delay of 2 seconds requested at time 0, and a second one with delay 0 requested on the same source at time 1. Today the second sound starts at 1, and at 2 the first wait ends and calls src.Play() on whatever clip is set by then, so the second sound jumps back to its beginning. With the new behaviour the request at time 1 drops the wait, and the sound plays through once.

With two delayed requests the fault is subtler. If both have a delay of 2 seconds, at times 0 and 1, the source is started at 2 with the second clip, a second too early, and again at 3. The set of ids cannot tell the two waits apart: the second Add has no effect, and the first routine to wake removes the only entry. From then on the pool check no longer sees the source as waiting, although one wait is still running. Afterwards the only start is the one at 3, and the source counts as waiting right up to it.

The cause is that the collection records that a source waits but not which routine waits for it. I therefore keep the id as the key and store the Coroutine as the value, so that a newer request can stop exactly the older one. A null check alone would cure only the destroyed source. Comparing clips on waking would not do either, because the same clip may be requested twice on one source. The collection is private to this class, so its type can change without touching callers; the reset and the lookup in the pool search have to follow it.

One detail needs care when the routine is registered. StartCoroutine runs the body up to its first yield before it returns, and I do not want to depend on whether a negative delay could let it finish within that call. So the entry is written before the start, and the handle is filled in only if the entry is still there. Otherwise a finished routine could be listed again and its source would be held as busy for good.

The older wait is dropped in Play2D_SrcSupplied just before the choice between an immediate and a delayed start, which covers both cases. Play3D_SrcSupplied also takes a source from its caller, so it does the same once it knows the source is not null. A caller that merely stops a waiting source does not cancel its start, as today. ResetInstanceVariables still only forgets the entries, so a wait begun before a reset runs on as it does now.

Tests should pin down four cases: a source destroyed during the delay ends without an exception and without a leftover entry; an immediate request during a wait starts the source once; a second delayed request starts it once, counted from the later request; and a lone delayed sound still starts after its full delay and is not handed out by the pool before then. These need play mode, since they depend on coroutines and on real object destruction.

@@ -39,7 +39,7 @@
         lowPass = 0;
         highpass = 0;
         musicVolume = 0;
-        mDelayedSources = new HashSet<int>();
+        mDelayedSources = new Dictionary<int, Coroutine>();
         lastJibber = 0;
     }
 
@@ -239,6 +239,7 @@
     {
         if (ap.disable) { return; }
         if (src == null) { return; }
+        CancelDelayedPlay(src);
         src.clip = ap.clip;
         src.loop = ap.loop;
         src.maxDistance = 30;
@@ -260,6 +261,9 @@
         src.outputAudioMixerGroup = ap.grp;
         src.spatialBlend = 0;
         src.pitch = ap.GetPitch() * additionalPitchMultiplier;
+
+        //this request replaces one that is still waiting on the same source
+        CancelDelayedPlay(src);
         if (ap.delay == 0) { src.Play(); }
         else { PlayWithDelay(src, ap.delay); }
 
@@ -287,21 +291,39 @@
         return Play2D_SrcSupplied(src, ap, additionalVolumeMultiplier, additionalPitchMultiplier);
     }
 
-    HashSet<int> mDelayedSources = new HashSet<int>();
+    //instance id of each source waiting for a delayed start, with the routine that is waiting
+    Dictionary<int, Coroutine> mDelayedSources = new Dictionary<int, Coroutine>();
 
     void PlayWithDelay(AudioSource src, float delay)
     {
-        StartCoroutine(PlayWithDelayRoutine(src, delay));
+        int id = src.GetInstanceID();
+
+        //add the entry before starting, so a routine that ends at once can't leave a stale one behind
+        mDelayedSources[id] = null;
+        Coroutine routine = StartCoroutine(PlayWithDelayRoutine(src, delay));
+        if (mDelayedSources.ContainsKey(id)) { mDelayedSources[id] = routine; }
+    }
+
+    void CancelDelayedPlay(AudioSource src)
+    {
+        int id = src.GetInstanceID();
+        Coroutine routine;
+        if (!mDelayedSources.TryGetValue(id, out routine)) { return; }
+
+        mDelayedSources.Remove(id);
+        if (routine != null) { StopCoroutine(routine); }
     }
 
     IEnumerator PlayWithDelayRoutine(AudioSource src, float delay)
     {
         int id = src.GetInstanceID();
-        mDelayedSources.Add(id);
 
         yield return new WaitForSecondsRealtime(delay);
 
         mDelayedSources.Remove(id);
+
+        //the source can be destroyed during the delay
+        if (src == null) { yield break; }
         src.Play();
     }
 
@@ -367,7 +389,7 @@
 
             int id = srcPool[i].GetInstanceID();
 
-            if (srcPool[i].isPlaying == false && mDelayedSources.Contains(id) == false)
+            if (srcPool[i].isPlaying == false && mDelayedSources.ContainsKey(id) == false)
             {
                 if (SpatialMatch(spatialMode, srcPool[i]))
                 {
